When the player presses the buy-and-use button on a chest, the open request goes ahead without knowing which button was pressed, so the view cannot update that button while the request is pending. The pressed button should reach that step, with or without the price confirmation.

action_buy_and_use_btn does not send the purchase itself. It packs a Hashtable called demand and hands over to action_buy_and_use_btn_callback, either through MdUtil.ConsumeRemind when the key costs more than the remind threshold, or by a direct broadcast. Both branches build that table separately, and both put only "item" in it. The callback then runs AddParam(hash_param, "button", hash_param["button"]) and renders. A Hashtable indexer gives null for a missing key, so the view is told the button is null and nothing complains.

The pressed button has to travel in the payload, because the callback reads the button only from the table it receives. I could keep the button in a member field, but a field would outlive a dismissed confirmation and might be stale on the next press, whereas the payload already carries the item for exactly this purpose. Since the two branches build identical tables, I build demand once before the price check, with both "item" and "button". That way the dialog route and the direct route cannot drift apart. The threshold comparison, the tip label and the callback action stay as they are.

Take a threshold of 100. With a key priced at 50, the direct broadcast today delivers a table holding only the item, so hash_param["button"] is null; with the new table it is the Transform from the press. With a key priced at 150, the dialog receives the same two entries, and the callback should see the button once the player confirms, provided ConsumeRemind passes demand through whole. It probably does, since the item already has to arrive that way, but this is worth checking.

If a caller sends no button, Add accepts the null value and the callback sees null, just as it does now. A test should press the button on either side of the threshold and pin down that the callback receives both the same item and the same button. I also leave a short comment where the callback reads the button, so the dependency on the payload is plain.

@@ -393,23 +393,23 @@
         int item_id = tmp_chest.m_open_item_list[0];	//for current,1 chest - 1key
         Item tmp_item = ItemModel.GetItemById(item_id);
 
+        // The callback works only from this payload, so it carries the pressed button as well as
+        // the item.
+        Hashtable demand = new Hashtable();
+        demand.Add("item", tmp_item);
+        demand.Add("button", hash_param["button"]);
+
         // A key priced above the consume-remind threshold first opens a confirmation dialog that
-        // calls back here; otherwise the callback is broadcast directly, and in both cases the
-        // payload holds the item.
+        // calls back here; otherwise the callback is broadcast directly, with the same payload in
+        // both cases.
         if (tmp_item.m_price > DataUtil.GetConsumeRemind())
         {
-            Hashtable demand = new Hashtable();
-            demand.Add("item", tmp_item);
-
             string callBack = MsgHelper.Action("OpenItem", "action_buy_and_use_btn_callback");
             string tip = DocmData.GetLabel(16023);
             MdUtil.ConsumeRemind(callBack, tip, demand);
         }
         else
         {
-            Hashtable demand = new Hashtable();
-            demand.Add("item", tmp_item);
-
             MsgManager.Broadcast(MsgHelper.Action("OpenItem", "action_buy_and_use_btn_callback"), demand);
         }
         yield break;
@@ -436,6 +436,7 @@
         // batch that sends 0 and no price.
         MdNetParam net_param = ItemModel.RequestChestOpenAll(1, m_chest_id, tmp_item.m_id, open_num, tmp_item.m_price);
 
+        // "button" is the one pressed in action_buy_and_use_btn, passed along with the item.
         AddParam(hash_param, "request_step", 0);	//0 - request,  1 - anim
         AddParam(hash_param, "button", hash_param["button"]);
         RenderView(hash_param);	//关闭按钮  需要就开启
